Actions on authorization records behave unevenly. While the login for displaying an authorization runs, the control stays usable, so the same action can be started again or the records changed. Status changes on many records save without any sign of progress, and if a save fails midway, the list is not refreshed and collected messages stay hidden. Reorganising a record neither refreshes nor reports. Block input and show progress during that login, show the count while several records are saved, and always refresh and report messages after saving or reorganising, even on failure. Existing texts, statuses and error propagation stay as they are.

The handlers in this part of the control all do the same few things: log in, save records, refresh `bindingSource1`, show what `_viewModel.GetMessages` has collected. Each one spells the sequence out for itself, and the copies have drifted apart. The PDF handler sets `Enabled = false` and shows `progressPanel1` before it logs in. The handler that displays an authorization awaits the same `VDBLogInAsync` with the control fully enabled and nothing on screen.

That second case is the most awkward one. An await in a WinForms handler gives the thread back to the message loop, so until the login answers, the user can open the menu again and start a second login, or trigger a status change on the record that is about to be displayed. The record list is taken before the login, so the dialog then opens on something that may have moved in the meantime. The PDF handler already shows the right behaviour, and I want both logins to have it.

The save loops have a different problem. `ChangeStatus` and `ChangeStktoStatus` call `_viewModel.SaveRecht(item)` for one record after another and only afterwards call `ResetBindings` and read the messages. There is no try around this. If a save throws, everything after the loop is skipped: records already saved keep their old appearance in the grid, and the messages that might explain the failure stay in the view model, where they probably surface later under some other action's title.

Take three selected records where the second save throws. Today the first record is saved, the exception leaves the method, and neither the refresh nor the `FehlerDialog` happens. With the new code the same first record is saved and the same exception still leaves the method, but on the way out the bindings are reset and any messages are shown. The third record is untouched in both cases. I do not want to continue past a failed save, because an exception here is not a per-record message, and swallowing it would change what callers get.

Reorganising is the thinnest of all: the handler calls `ReorganisiereRecht` on a STEUERTERMINAL connection and stops there. The handler itself neither refreshes nor asks for messages. Whether the view model collects messages during that call still has to be checked, but if it does, this is the place where they belong. With no messages the only effect is a refresh, which is harmless.

I considered adding the missing pieces to each handler separately. That would mean a second copy of the enable and disable code in the display handler, a try and finally in both status methods, and a fourth copy of the message dialog in the reorganise handler. The drift comes from exactly that kind of copying, so I put the login and the save sequence into one method each and let the handlers say only what differs.

The login method, `RunVdbLoginAsync`, takes a callback instead of the arguments for `VDBLogInAsync`. The two call sites pass different things, `null` with an empty string in one and the selection with "PostBerechtigungPDF" in the other, and a callback lets each call stay as it is written. It also lets the PDF handler keep reading its selection inside the guarded region, so an `InvalidOperationException` from there still ends in the same warning as today. The two warning texts and captions are taken over unchanged, and any other exception still passes through the await into the handler.

Saving goes through `SaveRechteUndMelden`, which receives the records, the change to apply and the dialog title. The bodies of the two status loops become that change almost as they stand, so when a date is stamped does not move. The tax account actions elsewhere in the control call `ChangeStktoStatus` with `GetSelectedAntraege()` and one fixed status each. Both signatures stay as they are, so those calls need nothing.

I copy the records into a list before the loop. I need the total for the progress text, and it also means that a changed status which affects the grid's rows or selection cannot disturb an enumeration that is still running. For an empty selection the result is what it is now: no save, one refresh, and messages if there are any.

For progress I reuse `progressPanel1` rather than bring in a wait form. The save loop runs on the UI thread, so setting a caption alone would not become visible before the loop ends; the panel has to be repainted explicitly, which `Refresh` does. With three records the user sees "Berechtigung 1 von 3 wird gespeichert", then 2 and 3. With a single record I show no panel at all, because it would only flicker, and the display dialog is opened for exactly one authorization.

The panel and the input lock live in a small disposable class, so an exception cannot leave the control disabled. It puts back the state it found instead of forcing `Enabled = true`. That matters for the status methods, which can be called by code that already holds the control in some state; `FreezeGrid` and `UnfreezeGrid`, for instance, are also used from other parts of the control. The lock is only taken if the control is enabled at that moment, and only what was taken is released. Saving does not lock at all: the loop never returns to the message loop on its own account, and disabling the control would only move the keyboard focus for nothing.

In the display handler the finally block keeps its order: enable, end the data update, unfreeze, then save on OK. After a cancel there is nothing to save, but the messages must still appear, so that path calls the message method directly. On OK the save reports by itself, and calling both would risk showing the same messages twice. In all cases the panel is gone before a `FehlerDialog` opens, because it is disposed inside the try and the reporting happens in the finally.

One thing stays open. The change is applied to the record object before it is saved, so after a failed save the refreshed row shows the new status although it may not be stored. The object is in that state today as well; the refresh only makes it visible. Undoing it would need the old values of every field a change touches, and I leave that out.

Tests should pin down the failure path first: three records, a view model that throws on the second, then one save completed, the exception observed, one reset of the bindings and the messages read once. Next come the lock during a pending display login and its release after success, after `TimeoutException` and after an unexpected exception. Finally, `ChangeStktoStatus` with `TaxReturnStatus_yes` must still stamp `Antragsdatum`, and the panel must be hidden again after a save of several records.

@@ -3,8 +3,9 @@
  * authorization records (IVdbVvwRecht) in gridView1. When a grid profile loads, the column set and
  * filter are switched by _modus and the connection type. Selection-driven actions open the
  * Beleganzeige, the authorization dialog or a PDF export, each behind a VDB login through
- * VdbVvwAPIHelper. The status helpers save every record through _viewModel, refresh bindingSource1
- * and then show any messages from _viewModel.GetMessages in a FehlerDialog. FreezeGrid and
+ * VdbVvwAPIHelper. The logins made here run through RunVdbLoginAsync, the saves through
+ * SaveRechteUndMelden, which refreshes bindingSource1 and shows any messages from
+ * _viewModel.GetMessages in a FehlerDialog even when a save throws. FreezeGrid and
  * UnfreezeGrid paint a bitmap snapshot over the grid while data changes behind a modal dialog.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dorrinex.Common;
 using Dorrinex.Common.Data;
@@ -205,21 +207,10 @@
 			return;
 		}
 		VdbVvwAPIHelper apiHelper = new VdbVvwAPIHelper();
-		try
-		{
-			// Only TimeoutException and InvalidOperationException are caught, and both abort the
-			// action with a message; any other exception from the login propagates out of this
-			// async void handler.
-			await apiHelper.VDBLogInAsync(null, string.Empty);
-		}
-		catch (TimeoutException)
-		{
-			MessageBox.Show("Zeitüberschreitung beim Login! Die Aufgabe wird beendet.", "VDB Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			return;
-		}
-		catch (InvalidOperationException ex)
-		{
-			MessageBox.Show(string.Format("Beim Login ist ein Problem aufgetreten!  Die Aufgabe wird beendet.\n\n[{0}]", ex.Message), "VDB Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		// A login that failed with a timeout or an InvalidOperationException has already been
+		// reported; any other exception propagates out of this async void handler.
+		if (!await RunVdbLoginAsync("Anmeldung an der VDB", async () => await apiHelper.VDBLogInAsync(null, string.Empty)))
+		{
 			return;
 		}
 		// The announcement addresses are read from a static field of VdbVvwAPIHelper, and only
@@ -248,28 +239,17 @@
 				Enabled = true;
 				gridView1.EndDataUpdate();
 				UnfreezeGrid();
-                // Only on OK is the dialog's edited list stored in _changedItems and each entry
-                // saved; bindings are reset once, after the loop.
+                // Only on OK is the dialog's edited list stored in _changedItems and saved; the
+                // save refreshes the bindings and shows the messages itself.
                 if (result == DialogResult.OK)
                 {
                     _changedItems = dialog.AntragsListe.ToList();
-
-					foreach (var item in _changedItems)
-					{
-						_viewModel.SaveRecht(item);
-					}
-                    bindingSource1.ResetBindings(metadataChanged: false);
+                    SaveRechteUndMelden(_changedItems, null, "VVW Anzeigen von Berechtigungen");
                 }
-
-				// Messages are shown whatever the dialog result, so errors raised during the login
-				// or the dialog still appear after a cancel.
-				var messages = _viewModel.GetMessages();
-                if (messages != null && messages.Count > 0)
+                else
                 {
-                    using (var fehlerDialog = new FehlerDialog("VVW Anzeigen von Berechtigungen", messages))
-                    {
-                        fehlerDialog.ShowDialog(this);
-                    }
+                    // Errors raised during the login or the dialog still appear after a cancel.
+                    ShowCollectedMessages("VVW Anzeigen von Berechtigungen");
                 }
             }
 		}
@@ -282,39 +262,32 @@
 		var item = gridView1.GetFocusedRow() as IVdbVvwRecht;
 		if (ResourceConnection.DetectConnectionType() == ResourceConnection.ConnectionType.STEUERTERMINAL)
 		{
-			_viewModel.ReorganisiereRecht(item);
+			// Refreshing and reporting here keeps messages of the reorganisation from turning up
+			// under the title of a later action.
+			try
+			{
+				_viewModel.ReorganisiereRecht(item);
+			}
+			finally
+			{
+				RefreshUndMelden("VVW Berechtigung reorganisieren");
+			}
 		}
 	}
 
 	private async void vollmachtPDFToolStripMenuItem1_Click(object sender, System.EventArgs e)
 	{
-		Enabled = false;
-		progressPanel1.Caption = "Vollmacht in PDF wandeln";
-		progressPanel1.Visible = true;
-		try
+		await RunVdbLoginAsync("Vollmacht in PDF wandeln", async () =>
 		{
 			IEnumerable<SteuernummerFinanzamtDaten> stNrFa = new List<SteuernummerFinanzamtDaten>();
 			// The selection is passed to the login together with the operation name
-			// PostBerechtigungPDF. Login timeouts and InvalidOperationException end in a warning,
-			// and the finally block always hides the progress panel and re-enables the control.
+			// PostBerechtigungPDF. It is read inside the callback, so an InvalidOperationException
+			// raised while reading it ends in the same warning as one from the login.
 			var selection = GetSelectedAntraegeMitStNrFAs(out stNrFa).ToList();
 
 			VdbVvwAPIHelper apiHelper = new VdbVvwAPIHelper();
 			await apiHelper.VDBLogInAsync(selection, "PostBerechtigungPDF");
-		}
-		catch (TimeoutException)
-		{
-			MessageBox.Show("Zeitüberschreitung beim Login! Die Aufgabe wird beendet.", "VDB Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		}
-		catch (InvalidOperationException ex)
-		{
-			MessageBox.Show(string.Format("Beim Login ist ein Problem aufgetreten!  Die Aufgabe wird beendet.\n\n[{0}]", ex.Message), "VDB Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-		}
-		finally
-		{
-			Enabled = true;
-			progressPanel1.Visible = false;
-		}
+		});
 	}
 
     /// <summary>
@@ -405,7 +378,7 @@
 	/// </summary>
 	protected internal void ChangeStatus(IEnumerable<IVdbVvwRecht> antraege, AntragsStatus status)
 	{
-		foreach (var item in antraege)
+		SaveRechteUndMelden(antraege, item =>
 		{
 			item.Status = status;
 
@@ -420,20 +393,7 @@
 			{
 				item.Antragsdatum = System.DateTime.Now;
 			}
-
-			_viewModel.SaveRecht(item);
-		}
-
-        bindingSource1.ResetBindings(metadataChanged: false);
-
-        var messages = _viewModel.GetMessages();
-        if (messages != null && messages.Count > 0)
-        {
-            using (var fehlerDialog = new FehlerDialog("VVW Vollmachtsstatus speichern", messages))
-            {
-                fehlerDialog.ShowDialog(this);
-            }
-        }
+		}, "VVW Vollmachtsstatus speichern");
     }
 
     /// <summary>
@@ -442,7 +402,7 @@
     /// </summary>
     protected internal void ChangeStktoStatus(IEnumerable<IVdbVvwRecht> antraege, TaxReturnStatus status)
     {
-        foreach (var item in antraege)
+        SaveRechteUndMelden(antraege, item =>
         {
 			item.AuthorisationOverviewPrefilled_tax_return_status = status;
 
@@ -450,21 +410,80 @@
             {
                 item.Antragsdatum = System.DateTime.Now;
             }
-
-            _viewModel.SaveRecht(item);
-        }
-
-        bindingSource1.ResetBindings(metadataChanged: false);
-
-        var messages = _viewModel.GetMessages();
-        if (messages != null && messages.Count > 0)
-        {
-            using (var fehlerDialog = new FehlerDialog("VVW Vollmachtsstauts StKto speichern", messages))
-            {
-                fehlerDialog.ShowDialog(this);
-            }
-        }
-    }
+        }, "VVW Vollmachtsstauts StKto speichern");
+    }
+
+	/// <summary>
+	/// Runs a VDB login with the control disabled and the progress panel visible. Returns false
+	/// after a timeout or an InvalidOperationException, both of which are reported here; every
+	/// other exception propagates to the caller.
+	/// </summary>
+	private async Task<bool> RunVdbLoginAsync(string caption, Func<Task> login)
+	{
+		using (new VdbAktionsanzeige(this, caption, sperren: true))
+		{
+			try
+			{
+				await login();
+				return true;
+			}
+			catch (TimeoutException)
+			{
+				MessageBox.Show("Zeitüberschreitung beim Login! Die Aufgabe wird beendet.", "VDB Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			catch (InvalidOperationException ex)
+			{
+				MessageBox.Show(string.Format("Beim Login ist ein Problem aufgetreten!  Die Aufgabe wird beendet.\n\n[{0}]", ex.Message), "VDB Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Applies the change, if there is one, to each record and saves it. A save that throws ends
+	/// the loop and the exception propagates, but the refresh and the messages still happen.
+	/// </summary>
+	private void SaveRechteUndMelden(IEnumerable<IVdbVvwRecht> antraege, Action<IVdbVvwRecht> aenderung, string titel)
+	{
+		// The records are listed once up front: the progress text needs the total, and a change
+		// that affects the grid selection cannot disturb the running loop.
+		var liste = antraege.ToList();
+		try
+		{
+			// A single record is saved without the panel, which would only flicker.
+			using (var anzeige = liste.Count > 1 ? new VdbAktionsanzeige(this, "Berechtigungen speichern", sperren: false) : null)
+			{
+				for (var i = 0; i < liste.Count; i++)
+				{
+					anzeige?.Zeige(string.Format("Berechtigung {0} von {1} wird gespeichert", i + 1, liste.Count));
+					aenderung?.Invoke(liste[i]);
+					_viewModel.SaveRecht(liste[i]);
+				}
+			}
+		}
+		finally
+		{
+			RefreshUndMelden(titel);
+		}
+	}
+
+	private void RefreshUndMelden(string titel)
+	{
+		bindingSource1.ResetBindings(metadataChanged: false);
+		ShowCollectedMessages(titel);
+	}
+
+	private void ShowCollectedMessages(string titel)
+	{
+		var messages = _viewModel.GetMessages();
+		if (messages != null && messages.Count > 0)
+		{
+			using (var fehlerDialog = new FehlerDialog(titel, messages))
+			{
+				fehlerDialog.ShowDialog(this);
+			}
+		}
+	}
 
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
@@ -523,6 +542,53 @@
         }
     }
 
+	/// <summary>
+	/// Shows progressPanel1 while an action runs and optionally disables the control. Dispose puts
+	/// back the state found at the start, so it can be used inside an action that has already
+	/// disabled the control or shown the panel.
+	/// </summary>
+	private sealed class VdbAktionsanzeige : IDisposable
+	{
+		private readonly VdbVvwControl _control;
+		private readonly string _vorherigeCaption;
+		private readonly bool _vorherSichtbar;
+		private readonly bool _gesperrt;
+
+		public VdbAktionsanzeige(VdbVvwControl control, string caption, bool sperren)
+		{
+			_control = control;
+			_vorherigeCaption = control.progressPanel1.Caption;
+			_vorherSichtbar = control.progressPanel1.Visible;
+
+			// Only a lock taken here is released again in Dispose.
+			_gesperrt = sperren && control.Enabled;
+			if (_gesperrt)
+			{
+				control.Enabled = false;
+			}
+
+			Zeige(caption);
+		}
+
+		public void Zeige(string caption)
+		{
+			_control.progressPanel1.Caption = caption;
+			_control.progressPanel1.Visible = true;
+			// Saving blocks the UI thread, so the panel has to be painted right away.
+			_control.progressPanel1.Refresh();
+		}
+
+		public void Dispose()
+		{
+			_control.progressPanel1.Caption = _vorherigeCaption;
+			_control.progressPanel1.Visible = _vorherSichtbar;
+			if (_gesperrt)
+			{
+				_control.Enabled = true;
+			}
+		}
+	}
+
     protected override void Dispose(bool disposing)
 	{
 		// Disposes the designer's components container before the base class disposes the control.
